A circle drawn through the GUI takes its second point exactly as clicked, so its width and height follow the cursor independently. Drawing a truly round one, which is what a drilled hole usually needs, means hitting equal offsets to the pixel. Let a circle be asked to stay round while its points come in from the GUI, both when the second point is set and when it is moved later. The result should never reach beyond the clicked position. This must be off by default, survive cloning and leave saved data unchanged.

AddPointFromGUI is where the user's clicks become geometry. It returns false straight away when PointsLocked is set; otherwise it stores a copy of the incoming point while there are fewer than two, and after that it moves Points[1] to wherever the next point lies. Nothing relates the horizontal offset to the vertical one. RadiusW and RadiusH are halves of Width and Height taken separately, so the shape is in general an ellipse, and a round one only happens by luck or by very careful clicking.

That matters beyond looks. The comment at the top of the file speaks of comparing each edge's distance with "the radius", in the singular, and that is only a sound idea when both radii agree. I don't want to forbid ellipses, because the class deliberately supports them, so this has to be something a caller switches on. I add a boolean property, KeepRound, false unless set. The settings example and the existing test feed points through AddPointFromGUI without any such switch, and they must keep getting the very points they pass.

The place to apply it is the point as it arrives, not the radii. If RadiusW and RadiusH were forced equal instead, the stored points would still describe an oblong box while the radii claimed otherwise, and anything drawing from the points would disagree with the hit test. Adjusting the second point keeps one source of truth. Width and Height come from the points according to the file's own description, so equal offsets should give equal radii without touching either property.

For the common side I can take the longer or the shorter of the two offsets. The longer one feels generous, but it can push the point past the cursor and possibly outside the image, even to negative coordinates. The shorter one always lands between the first point and the clicked one, so I take that. The cost is that a purely horizontal or vertical drag collapses to the first point. Such a drag already gives a box with no extent in one direction today, so it is not a useful shape either way, and the next move corrects it.

Take a first point at (10,10) and a second click at (30,22). Today (30,22) is stored, with offsets 20 and 12, which probably means radii of 10 and 6. With KeepRound on, the shorter offset is 12, so (22,22) is stored and both radii should be 6. If the user then moves to (4,30), the offsets are -6 and 20; today Points[1] becomes (4,30), whereas the round version becomes (4,16). Taking the sign of each offset separately keeps the drag direction in all four quadrants.

The first point has nothing to be measured against, so it is stored as given in either mode. The return value still depends only on whether there were fewer than two points beforehand, and the lock check still comes first. Turning the switch on for a circle that already has two points does not reshape it on the spot; the next GUI point does. I prefer that to a setter that silently moves geometry, and the property's comment should say so, along with the fact that points changed by other means are not adjusted.

KeepRound describes how input is handled, not what the shape is, so I mark it with JsonIgnore just like the radii. Saved settings then look the same as before, and a loaded circle starts with the switch off while its points are still whatever was stored. Clone is different: a copy made in the middle of a session should behave like its source under further clicks. InternalCloneShape probably knows nothing of a property that belongs to Circle, so Clone has to carry it over itself.

A test should pin down the (22,22) and (4,16) results, the false return on the third point, and an unaltered (30,22) with the switch off. It should also check that an equal-offset click such as (4,2) followed by (7,5) is stored unchanged in both modes, that a locked circle ignores input, that a clone keeps the switch, and that the serialized text does not mention it.

@@ -4,7 +4,8 @@
  * the other shape's key points are probed, and each edge's distance from the center is compared
  * with the radius. Intersect first defers to both directions of Contains, so full nesting is
  * settled before any edge test. GUI input gives the circle at most two points, and later clicks
- * move the second one.
+ * move the second one. With KeepRound set, the second point is pulled in so that the circle gets
+ * equal width and height.
  */
 using BELNEREN.Core.Extensions;
 using BELNEREN.Core.Helpers;
@@ -44,6 +45,14 @@
         public int RadiusH => Height / 2;
 
         /// <summary>
+        /// When true, the second point given through AddPointFromGUI is adjusted so that the shape is
+        /// a round circle instead of an ellipse. Points that are already stored, or that are changed
+        /// in another way, are left as they are. This is an input mode and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepRound { get; set; } = false;
+
+        /// <summary>
         /// Normalized ellipse test: a point is inside when (dx/rw)² + (dy/rh)² is at most 1.
         /// </summary>
         public override bool Contains(CPoint p)
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// The first two GUI points are stored as copies; later points move the second stored
-        /// point, and the method returns false for them.
+        /// point, and the method returns false for them. With KeepRound set, every point after the
+        /// first is adjusted before it is used.
         /// </summary>
         public override bool AddPointFromGUI(CPoint p)
         {
@@ -239,16 +249,39 @@
 
             bool retv = Points.Count < 2;
 
+            // The first point has no counterpart yet and is always taken as given.
+            CPoint target = p;
+            if (KeepRound && Points.Count > 0)
+            {
+                target = PullToRound(p);
+            }
+
             if (retv)
             {
-                Points.Add(p.Clone());
+                Points.Add(target.Clone());
             }
             else
             {
-                Points[1].Set(p);
+                Points[1].Set(target);
             }
 
             return retv;
+        }
+
+        /// <summary>
+        /// Returns the point that lies equally far from the first stored point in X and Y. The shorter
+        /// offset is used, so the result never reaches beyond the given point.
+        /// </summary>
+        private CPoint PullToRound(CPoint p)
+        {
+            var anchor = Points[0];
+            int dx = p.X - anchor.X;
+            int dy = p.Y - anchor.Y;
+
+            // Example: anchor (10,10) and point (30,22) give a side of 12 and the result (22,22).
+            int side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+
+            return new CPoint(anchor.X + System.Math.Sign(dx) * side, anchor.Y + System.Math.Sign(dy) * side);
         }
 
         /// <summary>
@@ -258,6 +291,8 @@
         {
             Circle c = new Circle();
             InternalCloneShape(c);
+            // The input mode belongs to Circle alone, so it is carried over here.
+            c.KeepRound = KeepRound;
             return c;
         }
 
